The message tests only ever read back the exact text they just wrote, with keys in our own order, non-empty lists, present optional fields and mostly true flags. A peer is free to send keys in any order, and real traffic carries empty or null lists, orders without customer or note, failed answers without a status, whole-number prices and mixed status flags. None of that is pinned today, so a DTO change that breaks those shapes would pass unnoticed. Every message should also be proven to read correctly when its keys arrive reordered, and these common shapes need their own cases.

Today RoundTrip does two things. It serializes the message and compares the result with the expected compact JSON. Then it deserializes that same string and serializes the copy again. The second step catches a property that is written but never filled on reading. Its input, though, is always the exact text the serializer produced, keys in declaration order.

That leaves reading from any other order untested. Newtonsoft matches properties by name, so reordering probably works for plain settable properties. The tests would not notice, however, if a DTO later gained a constructor, a converter or a custom reader that depends on position. The messages come from another service, and nothing promises it writes keys in our declaration order. So reading from a different order deserves the same pinning as writing does.

I want the check in RoundTrip itself, not in a few hand-picked tests, so every message gets it without extra strings. The cheapest order that is sure to differ is the full reverse, applied to every object, nested ones included. Take SyncTables. Its expected text is {"locationKey":"loc1","tables":[{"id":1,"name":"T1"},{"id":2,"name":"T2"}],"clientKey":"c1"}. Reversed it becomes {"clientKey":"c1","tables":[{"name":"T1","id":1},{"name":"T2","id":2}],"locationKey":"loc1"}. Array items keep their positions and only the keys inside them flip. The copy read from that must serialize to the original expected string, which shows that every property landed in the right place.

Writing a second hand-made string per test would spell out the same thing, but it doubles the literals and invites typos. I'd rather derive the reversed form with Newtonsoft.Json.Linq, which ships in the package the file already uses. That means a using for Newtonsoft.Json.Linq, plus System.Linq for Reverse and Select. A recursive helper rebuilds each JObject from its properties in reverse, rebuilds each JArray item by item, and deep-clones everything else.

One trap is number parsing. JToken.Parse reads fractional numbers as doubles by default. The values in play now would survive that, but I don't want the reordering step to be able to reformat a number. So I read through a JsonTextReader with FloatParseHandling.Decimal, which needs System.IO for StringReader, and write back with Formatting.None. Decimal values then come out in the same text they went in. The new 0.0 and 3.0 prices are exactly the kind of value where that matters.

Objects with a single key reverse to themselves. JoinLocation's {"locationKey":"loc1"} is read twice from identical text, which does no harm. Nulls clone as JSON null and stay null. Booleans and strings are untouched.

The header comment claims every test hands its message to RoundTrip and then asserts typed fields. That stays true, but it should also say that RoundTrip now reads the JSON with keys reversed. The comment above RoundTrip describes only the one read, so it gets a sentence about the reordered read as well.

The other gap is which shapes are covered at all. Every list in the tests has two items. Categories are never empty and never null. A location with no categories may plausibly send either, and the two must stay apart. Error set to null already shows up as "error":null, so a null list is probably written as null too. I pin both: {"clientKey":"c1","categories":[]} must read back as a non-null empty list, and {"clientKey":"c1","categories":null} as null. If someone later makes lists default to empty, or starts omitting nulls, one of the two cases fails.

Prices are all fractional today. The existing comment notes that 2.5m is written as 2.5 with no trailing zero. A whole decimal behaves differently under Newtonsoft, which always writes at least one decimal place for decimals: 3m becomes 3.0 and 0m becomes 0.0. Nothing pins that now, and a free item or a round price is ordinary data. I add a product sync with a 0m water and a 3m bread and expect "price":0.0 and "price":3.0. The typed checks confirm they read back equal to 0m and 3m. If a converter were ever added that writes integers, this case would catch it, because the expected strings say 0.0 and 3.0, not 0 and 3.

The order test fills every field. A walk-in order with no customer and no note is probably the common case, and the question is whether null strings survive as null and not as empty strings or missing keys. The new order sets Customer and Note to null and expects "customer":null and "note":null in their usual positions. I assert both as null on the copy and check OrderKey to make sure the rest still arrived. The answer side has only the success shape with Error null. So I add a failed OrderResponseDto with Error "closed" and OrderStatus null, expecting "success":false,...,"orderStatus":null. Its typed checks confirm Success is false and Error is "closed".

The status-change test sets both flags true. If the two JSON names were ever swapped between OrderAccepted and OrderCompleted, the text would still read true,true and the copy would look the same. A case with accepted true and completed false fixes that. The text then depends on which name carries which value, and Assert.True and Assert.False on the copy show each flag landing on its own property. I use separate asserts, not a tuple comparison, so the check works whether the flags are bool or bool?. The existing comment about keys-only assertions stays accurate for the original test.

Nothing existing is loosened. Every current assertion and expected string stays as it is. RoundTrip only gains a third check after the two it already makes, and it still returns the copy read from the written text, so callers see the same object as before. The new tests name DTO properties that the existing ones already use, so they compile against the same DTOs.

For the new cases under the present helper, the null-list test would only compare {"clientKey":"c1","categories":null} with itself. Under the new helper it also reads {"categories":null,"clientKey":"c1"}, and the copy must serialize back to the original order. The zero-price case also reads the reversed form {"clientKey":"c1","products":[{"category":"Drinks","price":0.0,"name":"Water","id":"p3"},...]}, and the decimal-aware reader keeps 0.0 intact on the way through.

@@ -1,12 +1,16 @@
 /*
  * Checks that each message DTO maps to a fixed JSON shape under Newtonsoft.Json. Every test builds
- * a message and passes it, with its expected compact JSON, to RoundTrip. It then asserts a few
- * typed fields of the copy that was read back. The expected strings pin property names, property
- * order, number formatting and the writing of nulls, so renaming, reordering or re-annotating a
- * DTO property makes these tests fail.
+ * a message and passes it, with its expected compact JSON, to RoundTrip, which also reads that JSON
+ * with the keys of every object in reverse order. It then asserts a few typed fields of the copy
+ * that was read back. The expected strings pin property names, property order, number formatting
+ * and the writing of nulls, so renaming, reordering or re-annotating a DTO property makes these
+ * tests fail, and a reader that depends on key order fails them too.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Telrenia.QServiceApiDtos.Tests
@@ -14,7 +18,8 @@
     public class MessageTests
     {
         // Serializing the message gives exactly the JSON, and that JSON read back fills every
-        // property again, so it serializes to the same JSON.
+        // property again, so it serializes to the same JSON. The same JSON with its keys reversed
+        // must read back to a copy that serializes the same way, since peers may order keys freely.
         private static T RoundTrip<T>(T message, string json)
         {
             // The comparison is exact, so key order and spacing matter; output is compact because
@@ -24,8 +29,34 @@
             // This second check fails when a property is written but not filled again on reading,
             // since the copy would then serialize differently.
             Assert.Equal(json, JsonConvert.SerializeObject(read));
+            // Reading must not depend on key order: the reversed form fills the same properties.
+            T reordered = JsonConvert.DeserializeObject<T>(Reversed(json));
+            Assert.Equal(json, JsonConvert.SerializeObject(reordered));
             // The copy is returned so callers can check typed values as well as the text.
             return read;
+        }
+
+        // Gives the same JSON with the keys of every object, nested ones included, in reverse
+        // order. Floats are parsed as decimals so the numbers are written back unchanged.
+        private static string Reversed(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { FloatParseHandling = FloatParseHandling.Decimal })
+            {
+                return ReverseKeys(JToken.ReadFrom(reader)).ToString(Formatting.None);
+            }
+        }
+
+        private static JToken ReverseKeys(JToken token)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    return new JObject(obj.Properties().Reverse().Select(p => new JProperty(p.Name, ReverseKeys(p.Value))));
+                case JArray array:
+                    return new JArray(array.Select(item => ReverseKeys(item)));
+                default:
+                    return token.DeepClone();
+            }
         }
 
         [Fact]
@@ -47,6 +78,21 @@
             }, """{"clientKey":"c1","categories":[{"id":1,"name":"Drinks"},{"id":2,"name":"Food"}]}""");
             Assert.Equal("c1", read.ClientKey);
             Assert.Equal("Food", read.Categories[1].Name);
+        }
+
+        [Fact]
+        public void SyncCategoriesWithEmptyOrNullList()
+        {
+            // A location without categories may send an empty list or a null one; the two must
+            // stay apart, with the null list written as null rather than left out.
+            var empty = RoundTrip(new SyncCategoriesDto { ClientKey = "c1", Categories = new List<CategorieDto>() },
+                """{"clientKey":"c1","categories":[]}""");
+            Assert.NotNull(empty.Categories);
+            Assert.Empty(empty.Categories);
+
+            var none = RoundTrip(new SyncCategoriesDto { ClientKey = "c1", Categories = null },
+                """{"clientKey":"c1","categories":null}""");
+            Assert.Null(none.Categories);
         }
 
         [Fact]
@@ -68,6 +114,24 @@
         }
 
         [Fact]
+        public void SyncProductsWithWholeAndZeroPrices()
+        {
+            // A whole decimal keeps one decimal place when written, so 0m becomes 0.0 and 3m
+            // becomes 3.0; both read back equal to the original values.
+            var read = RoundTrip(new SyncProductsDto
+            {
+                Products = new List<ProductDto>
+                {
+                    new ProductDto { Id = "p3", Name = "Water", Price = 0m, Category = "Drinks" },
+                    new ProductDto { Id = "p4", Name = "Bread", Price = 3m, Category = "Food" }
+                },
+                ClientKey = "c1"
+            }, """{"products":[{"id":"p3","name":"Water","price":0.0,"category":"Drinks"},{"id":"p4","name":"Bread","price":3.0,"category":"Food"}],"clientKey":"c1"}""");
+            Assert.Equal(0m, read.Products[0].Price);
+            Assert.Equal(3m, read.Products[1].Price);
+        }
+
+        [Fact]
         public void SyncTables()
         {
             var read = RoundTrip(new SyncTablesDto
@@ -125,6 +189,44 @@
         }
 
         [Fact]
+        public void PlaceOrderWithoutCustomerOrNote()
+        {
+            // A walk-in order has no customer and no note; both are written as null and read back
+            // as null rather than as empty strings.
+            var order = RoundTrip(new OrderDto
+            {
+                Products = new List<ProductOrdDto> { new ProductOrdDto { Id = "p1", Name = "Tea", Price = 2.5m, Quantity = 1 } },
+                Position = "T2",
+                TotalPrice = 2.5m,
+                PaymentType = "card",
+                Customer = null,
+                ClientKey = "c1",
+                LocationKey = "loc1",
+                OrderKey = "o2",
+                SocketId = "s1",
+                Note = null
+            }, """{"products":[{"key":"p1","name":"Tea","price":2.5,"quantity":1}],"position":"T2","totalPrice":2.5,"payment":"card","customer":null,"clientKey":"c1","locationKey":"loc1","orderKey":"o2","sourceSocketId":"s1","note":null}""");
+            Assert.Null(order.Customer);
+            Assert.Null(order.Note);
+            Assert.Equal("o2", order.OrderKey);
+
+            // A refused order carries error text and no status.
+            var answer = RoundTrip(new OrderResponseDto
+            {
+                Success = false,
+                Error = "closed",
+                ClientKey = "c1",
+                LocationKey = "loc1",
+                OrderKey = "o2",
+                SocketId = "s1",
+                OrderStatus = null
+            }, """{"success":false,"error":"closed","clientKey":"c1","locationKey":"loc1","orderKey":"o2","sourceSocketId":"s1","orderStatus":null}""");
+            Assert.False(answer.Success);
+            Assert.Equal("closed", answer.Error);
+            Assert.Null(answer.OrderStatus);
+        }
+
+        [Fact]
         public void ChangeOrderStatus()
         {
             var read = RoundTrip(new OrderStatusChangeReqDto { OrderAccepted = true, OrderCompleted = true, ClientKey = "c1", OrderKey = "o1" },
@@ -135,6 +237,17 @@
         }
 
         [Fact]
+        public void ChangeOrderStatusWithFlagsApart()
+        {
+            // With one flag true and the other false, swapping the two JSON names would change
+            // the text, and the typed checks show each flag lands on its own property.
+            var read = RoundTrip(new OrderStatusChangeReqDto { OrderAccepted = true, OrderCompleted = false, ClientKey = "c1", OrderKey = "o1" },
+                """{"orderAccepted":true,"orderCompleted":false,"clientKey":"c1","orderKey":"o1"}""");
+            Assert.True(read.OrderAccepted);
+            Assert.False(read.OrderCompleted);
+        }
+
+        [Fact]
         public void PayOrder()
         {
             var read = RoundTrip(new PayOrderReqDto { OrderKey = "o1", SocketId = "s1" }, """{"orderKey":"o1","sourceSocketId":"s1"}""");
